The memory estimate for a captured chart session ignores the text it holds. Every trade date costs the same flat amount however long its string is, and an indicator's kind name costs nothing. Sessions with many trade dates are therefore undercounted, and the session store keeps more memory than its byte budget allows. The estimate should reflect the actual size of trade date and indicator kind strings, counting a string object once when it fills neighbouring trade date entries. Estimates for sessions with neither trade dates nor indicators must stay as they are.

EstimateBytes is meant to say how much memory a captured series takes, and the session store holds that figure against its byte budget. The weights for numeric arrays are sound: 8 per double and 4 per minute key are the real element sizes. The weak spot is text. Trade dates are charged a flat 16 each through series.TradeDates.Length * 16L, so the content of the strings never enters the sum, and for indicators only the count and the length of Parameters matter, while Kind is ignored.

An array of strings holds references, and the characters live in separate heap objects. On a 64-bit runtime a reference takes 8 bytes, and a string object takes about 22 bytes of header, length and terminator plus 2 per character, rounded up to a multiple of 8. An eight-character date therefore needs 40 bytes for the object and 8 for the slot, 48 in all, which is three times what is charged today. A ten-character date needs 56.

Take a series with 250 distinct eight-character trade dates, no other data and no indicators. The present sum is 256 plus 250 times 16, which is 4256. With text counted it becomes 256 plus 250 times 48, which is 12256. Numeric columns of the same length dilute the ratio in a real daily series, but the missing 8000 bytes stay missing for each such session, and a byte budget filled from those figures lets in more than it should.

The simplest remedy would be to raise the flat 16 to something like 48. I decide against it because it only moves the guess: it fits one date format and is wrong again for another, and I should not tie the estimator to a format that nothing here enforces. Reading string.Length is cheap, and the loop over trade dates is linear in an array whose capture was already linear, so measuring costs little.

Measuring brings up sharing. Capture copies references, not strings, so if a caller fills a run of entries with one string object, that object exists once in memory. Charging its text for every entry would swing the error the other way. I compare each entry by reference with the one before it and charge the text only when the object changes, while every slot still pays its 8 bytes. With 240 entries that all point at one eight-character string, today's figure is 256 plus 3840, or 4096; the new one is 256 plus 1920 plus 40, or 2216. So the estimate can also fall, and that is correct.

I keep the comparison to neighbours and do not track every object seen so far. Trade dates are probably in time order, so equal ones sit together, and a set of references would allocate on each estimate only to catch odd orderings. Equal text in separate objects is still charged separately, because those are separate allocations. That is why the test has to be reference equality and not the string operator.

For indicators, the 64 per entry reasonably covers the record and its slot, so I leave it and add the text of Kind on top. One indicator with Kind "MA" and three parameters on an empty series gives 256 plus 64 plus 24, or 344, today. The string adds 22 plus 4, rounded up to 32, which makes 376. A kind name may well be a literal shared by many sessions, in which case this overcounts slightly, but the amount is tiny and errs on the safe side of a budget.

An empty string should cost nothing beyond its slot, since string.Empty is a single shared object, and a null entry that slips into a list should be treated the same way instead of failing in the length read. One IsNullOrEmpty check covers both. The sums are already long, and I keep the character arithmetic in long as well. The fixed base of 256 remains the allowance for the small constant parts of a session.

The signature stays the same, so both users keep working: the apply gate computes the estimate when it builds a session, and the store computes it when none was supplied. What they notice is a different number, usually larger when trade dates are present, so the store will probably hold fewer such sessions for the same budget. Whether that budget was tuned around the low figures still has to be checked. The comments that speak of fixed costs and of 16 per trade date also have to be reworded, because they would become false.

Tests should pin the figures that must not move, such as 5056 for 240 prices, minute keys and volumes without indicators. Beyond that they should cover distinct dates of two lengths, a run sharing one string object against the same run built from separate objects, empty entries costing only their slot, and an indicator whose kind name changes the total. The shared case needs care, since the separate strings must really be constructed separately; repeated literals in a test are the same object.

@@ -2,7 +2,9 @@
  * Builds immutable session snapshots of chart series and estimates how much memory each one takes.
  * CaptureSeries sends every optional list through Capture, so null or empty inputs become empty
  * arrays and null strings become empty strings, and later code can read Length without null
- * checks. EstimateBytes adds fixed per-element costs over the captured arrays and the indicators.
+ * checks. EstimateBytes adds fixed per-element costs over the captured arrays and the indicators,
+ * plus the measured size of the trade date and indicator kind strings, whose text lives outside
+ * the arrays.
  * The session store uses this figure against its byte budget and calls EstimateBytes itself when a
  * session arrives without a positive estimate.
  */
@@ -42,6 +44,18 @@
         /// when writing and when reading.
         /// </summary>
         public const int SchemaVersion = 1;
+
+        /// <summary>Size of one object reference in a 64-bit process.</summary>
+        private const long ReferenceBytes = 8L;
+
+        /// <summary>
+        /// Cost of a string object before its characters: object header, type pointer, length
+        /// field and terminating character.
+        /// </summary>
+        private const long StringOverheadBytes = 22L;
+
+        /// <summary>Heap objects are rounded up to a multiple of this size.</summary>
+        private const long ObjectAlignmentBytes = 8L;
 
         public static ImmutableArray<T> Capture<T>(IReadOnlyList<T>? source)
         {
@@ -90,28 +104,59 @@
                 serverNativeTf);
         }
 
+        private static long EstimateStringBytes(string? value)
+        {
+            // string.Empty is one shared object, so an empty entry costs only its reference.
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0L;
+            }
+            long raw = StringOverheadBytes + value.Length * 2L;
+            return (raw + ObjectAlignmentBytes - 1L) / ObjectAlignmentBytes * ObjectAlignmentBytes;
+        }
+
+        private static long EstimateTradeDateBytes(ImmutableArray<string> tradeDates)
+        {
+            long bytes = tradeDates.Length * ReferenceBytes;
+            string? previous = null;
+            foreach (var tradeDate in tradeDates)
+            {
+                // Capture copies references, so a run of entries may share one string object;
+                // its text is charged once. Equal text in separate objects is charged each time.
+                if (!object.ReferenceEquals(tradeDate, previous))
+                {
+                    bytes += EstimateStringBytes(tradeDate);
+                }
+                previous = tradeDate;
+            }
+            return bytes;
+        }
+
         public static long EstimateBytes(
             IndexMarketChartSeriesSnapshot series,
             ImmutableArray<IndexMarketChartIndicatorSnapshot> indicators)
         {
             // A fixed base of 256 means even an empty series has a cost.
             long bytes = 256L;
-            // Per-element weights are 64 per daily bar and per indicator, 16 per trade date, 8 per
-            // double and 4 per minute key; for example, 240 prices, 240 minute keys and 240
-            // volumes with no indicators give 256 + 1920 + 960 + 1920 = 5056.
+            // Per-element weights are 64 per daily bar and per indicator, 8 per double and 4 per
+            // minute key; for example, 240 prices, 240 minute keys and 240 volumes with no
+            // indicators give 256 + 1920 + 960 + 1920 = 5056.
+            // Trade dates cost 8 per reference plus their text, and indicator kinds add their
+            // text; a distinct eight-character trade date comes to 8 + 40 = 48.
             bytes += series.DailyBars.Length * 64L;
             bytes += series.Prices.Length * 8L;
             bytes += series.AvgPrices.Length * 8L;
             bytes += series.MinuteKeys.Length * 4L;
             bytes += series.Volumes.Length * 8L;
             bytes += series.Amounts.Length * 8L;
-            bytes += series.TradeDates.Length * 16L;
+            bytes += EstimateTradeDateBytes(series.TradeDates);
             bytes += series.Opens.Length * 8L;
             bytes += series.Highs.Length * 8L;
             bytes += series.Lows.Length * 8L;
             bytes += indicators.Length * 64L;
             foreach (var ind in indicators)
             {
+                bytes += EstimateStringBytes(ind.Kind);
                 bytes += ind.Parameters.Length * 8L;
             }
             // The floor of 1 keeps the result positive, and the store reads a non-positive
